Several queries in the cobro forecast data access code have their whole WHERE clause on a single very long source line. This affects the open forecasts of an expedient line, the impagado check for a proforma, the two invoice totals and the proforma total. With five to ten conditions run together, it is hard to see which flags are tested or where an OR group begins and ends. Please lay these five statements out so that each condition can be read on its own. This is a readability change only: the SQL sent to the server, the parameters and the results must stay exactly as they are.

The five statements all have the same problem. The condition part of the query is one string literal on one source line, or two literals on two lines in obtenerTotalPrevisionesProforma, and it carries everything that decides which forecasts count. In ObtenerPrevCobrosExpAlumno that line holds seven conditions: three keys, three isnull flags and a count subquery on linereme. In obtenerTotalPrevisionesProforma the two sides of an OR hold five conditions each. A reader has to scroll sideways to find factura=2 or impagado=1, and a change to one flag shows up as a change to the whole line.

The cause is only how the literals are written, so the remedy belongs there too. I put each condition in its own literal and join them with +, beginning a new source line at from, where, and, and OR. The compiler folds a concatenation of constant strings into one constant, so the running program does no extra work and sql still holds a single finished string.

The other obvious form is a verbatim string spread over several lines, and the proforma check already uses the @ prefix, though on one line. I decide against it because it would put line breaks and source indentation inside the SQL itself. The server would read that the same way, but the text would differ, and every later re-indentation would change it again. The expedient query and the total that leaves out 'Perdido definitivo' already build their text with +, so concatenation also fits what is there. In the proforma check the @ prefix goes, since nothing in that text needs it.

The real risk in splitting literals is a lost space. If " and factura=2" followed a fragment with no space between them, the server would receive something like @tipoprofand, which is a broken parameter name. I keep the separator at the start of each fragment, except in the 'Perdido definitivo' query, whose neighbouring fragments end with the space, so there I follow them.

I also keep the odd double spaces, because then the claim that nothing changes is literal and not merely equivalent. The expedient query has isnull(P.factura,0)=0 followed by two spaces and then and. In the new layout one fragment ends in a space and the next begins with one, which gives the same two. The same holds after totprevision in the invoice and proforma totals, and after subusufact=@codsubusu in the proforma check.

Take a proforma total for inumfactura 7, yearfact 2024, codsubusu 1, tipoprof 1, with one forecast of total 100 that is its own (factura 2) and another of 40 that points at it through bproformarel=1. The present text sums both and gives 140. The new text has the same parentheses around the same two groups, so it also gives 140. I indent the conditions inside each group one step further, so the OR is visible as the join between two blocks. For the invoice total that skips 'Perdido definitivo', a forecast of 60 with tipoimpago NULL is kept by the is null branch before and after, because that test stays whole inside one literal.

Parameter names do not move either: @inumexp, @iyear, @linea, @codsubusu and the rest appear as often as today, so the lists built below each statement still match. Other queries of CobrosDaoSqlServer test cobrado, impagado and the linereme count in much the same way, and keeping the text unchanged means they go on agreeing with the expedient query. In the 'Perdido definitivo' query I leave the fradevol join alone. Nothing in the sum or the conditions uses f, which may deserve its own look, but touching it could alter a total and has no place in a layout change.

What a test should pin down is the text itself. For each of the five statements, the concatenated string should equal the present one character for character, which catches a missing space without needing a database. Against real data, the proforma case above and an invoice mixing NULL and 'Perdido definitivo' in tipoimpago would cover the two places where grouping matters.

@@ -67,7 +67,13 @@
             // remitted or not.
             string sql = " select distinct(L.idprevcobros)  from lineprevcobros L " +
                          " inner join prevcobros P on P.id=L.idprevcobros " +
-                         " where L.inumexpalum= @inumexp and L.iyearexpalum=@iyear and L.ilineaexpalum=@linea and isnull(P.cobrado,0)=0 and isnull(P.impagado,0)=0 and isnull(P.factura,0)=0  and ((select count(*) from linereme where linereme.idprevcobros=P.id)=0) ";
+                         " where L.inumexpalum= @inumexp" +
+                         " and L.iyearexpalum=@iyear" +
+                         " and L.ilineaexpalum=@linea" +
+                         " and isnull(P.cobrado,0)=0" +
+                         " and isnull(P.impagado,0)=0" +
+                         " and isnull(P.factura,0)=0 " +
+                         " and ((select count(*) from linereme where linereme.idprevcobros=P.id)=0) ";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "inumexp", inumexp));
@@ -91,7 +97,14 @@
         {
             bool seCumple = true;
 
-            string sql = @"select id from prevcobros where yearfact=@yearfact and inumfactura=@inumfactura and subusufact=@codsubusu  and tipoprof=@tipoprof and factura=2 and impagado=1";
+            string sql = "select id" +
+                " from prevcobros" +
+                " where yearfact=@yearfact" +
+                " and inumfactura=@inumfactura" +
+                " and subusufact=@codsubusu " +
+                " and tipoprof=@tipoprof" +
+                " and factura=2" +
+                " and impagado=1";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "yearfact", yearfact));
@@ -396,7 +409,13 @@
         /// </summary>
         public decimal obtenerTotalPrevisionesFactura(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie)
         {
-            string sql = "select sum(total) as totprevision  from prevcobros where yearfact=@yearfact and inumfactura=@inumfactura and subusufact=@codsubusu and serie=@serie and factura=1";
+            string sql = "select sum(total) as totprevision " +
+                " from prevcobros" +
+                " where yearfact=@yearfact" +
+                " and inumfactura=@inumfactura" +
+                " and subusufact=@codsubusu" +
+                " and serie=@serie" +
+                " and factura=1";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "yearfact", yearfact));
@@ -419,7 +438,12 @@
             string sql = "select sum(total) as totprevision " +
                 "from prevcobros p " +
                 "left	join fradevol f on p.inumfactura = f.inumfactura and p.yearfact = f.yearfact and p.codsubusu = f.codsubusu and p.fecha = f.fecha " +
-                "where p.yearfact = @yearfact and p.inumfactura = @inumfactura and p.subusufact = @codsubusu and p.serie = @serie and p.factura = 1 and (p.tipoimpago <>'Perdido definitivo' or p.tipoimpago is null)";
+                "where p.yearfact = @yearfact " +
+                "and p.inumfactura = @inumfactura " +
+                "and p.subusufact = @codsubusu " +
+                "and p.serie = @serie " +
+                "and p.factura = 1 " +
+                "and (p.tipoimpago <>'Perdido definitivo' or p.tipoimpago is null)";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "yearfact", yearfact));
@@ -470,8 +494,18 @@
         /// </summary>
         public decimal obtenerTotalPrevisionesProforma(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, int tipoprof)
         {
-            string sql = "select sum(total) as totprevision  from prevcobros where (yearfact=@yearfact and inumfactura=@inumfactura and subusufact=@codsubusu and tipoprof=@tipoprof and factura=2) " +
-                " OR (bproformarel=1 and inumproformarel=@inumfactura and yearproformarel=@yearfact and codsubusuproformarel=@codsubusu and tipoproformarel=@tipoprof)";
+            string sql = "select sum(total) as totprevision " +
+                " from prevcobros" +
+                " where (yearfact=@yearfact" +
+                    " and inumfactura=@inumfactura" +
+                    " and subusufact=@codsubusu" +
+                    " and tipoprof=@tipoprof" +
+                    " and factura=2) " +
+                " OR (bproformarel=1" +
+                    " and inumproformarel=@inumfactura" +
+                    " and yearproformarel=@yearfact" +
+                    " and codsubusuproformarel=@codsubusu" +
+                    " and tipoproformarel=@tipoprof)";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(System.Data.DbType.Int32, "yearfact", yearfact));
